The piercing-fireball description always states the line count held in the battle constants, so it cannot describe a wizard that pierces further. Let callers ask for the description with a number of extra lines on top, so bonuses can be shown correctly. The plain description must stay as it is.

The description takes its line count from one source only. setData reads "Unit 2200 Cross Count" straight into crossCount, and the file's opening comment says every text method calls setData before formatting, with {0} standing for that count. The only constructor takes nothing, so a caller has no way to say that the wizard being described pierces more lines than the constant gives.

Setting crossCount from outside would not help, because setData overwrites it on every call. Changing the battle constant would alter the number for everyone who reads it, when only one description should differ. So I keep the extra lines in their own field, fixed at construction, and add them to the constant inside setData. That one sum reaches all the languages without touching a template, and because the result is assigned afresh rather than accumulated, repeated calls do not keep raising the count.

The skill resolver registers unit 2200 with the constructor that takes no arguments. I leave that constructor alone and add a second one, rather than giving the existing one an optional parameter, so the existing signature survives as well as the call. With a constant of 3, it gives "Max 3 lines" in English today and still does, since the extra count is 0. Passing 2 to the new constructor makes the count 3 + 2, so the English text reads "Max 5 lines". The per-line reduction is not affected: 0.25 is still shown as 25.

I do not clamp the argument: a negative value would lower the count, and choosing a sensible bonus belongs to the caller. The comments that describe the count as shown unchanged and the text as built from two constants alone need to mention the addition. A test should pin the unchanged default text, the raised count for an extra of 2, and the same text after calling setData twice.

@@ -1,5 +1,6 @@
 /*
- * Builds the piercing-fireball description in eleven languages from two battle constants. Each
+ * Builds the piercing-fireball description in eleven languages from two battle constants and an
+ * optional number of extra lines. Each
  * text method calls setData to refresh both fields and then formats them. {0} is the maximum
  * number of lines pierced and {1} is the damage reduction per line as a percentage.
  */
@@ -8,7 +9,7 @@
 public class Unit2200DesSkillLanguage: BaseLanguageAdapter
 {
     /// <summary>
-    /// Maximum number of lines, read as an int from "Unit 2200 Cross Count" and shown unchanged.
+    /// Maximum number of lines: the int "Unit 2200 Cross Count" plus extraCrossCount.
     /// </summary>
     private int crossCount;
     /// <summary>
@@ -16,18 +17,31 @@
     /// reads "Max 3 lines" and "reduce 25% damage per line".
     /// </summary>
     private float reduceDamagePerCross;
+    /// <summary>
+    /// Lines added on top of the battle constant; 0 for the plain description.
+    /// </summary>
+    private readonly int extraCrossCount;
 
     public Unit2200DesSkillLanguage()
     {
     }
 
     /// <summary>
-    /// Public, and called at the start of every getter. Both fields are overwritten each time, so
+    /// Describes a wizard that pierces extra lines. With a constant of 3 and an extra of 2, the
+    /// English text reads "Max 5 lines".
+    /// </summary>
+    public Unit2200DesSkillLanguage(int extraCrossCount)
+    {
+        this.extraCrossCount = extraCrossCount;
+    }
+
+    /// <summary>
+    /// Public, and called at the start of every getter. Both shown values are overwritten each time, so
     /// repeated calls give the same text unless the constants change.
     /// </summary>
     public void setData()
     {
-        crossCount = BattleConstant.getInt("Unit 2200 Cross Count");
+        crossCount = BattleConstant.getInt("Unit 2200 Cross Count") + extraCrossCount;
         reduceDamagePerCross = BattleConstant.getFloat("Unit 2200 Reduce Per Cross") * 100;
     }
 
